The gap test only checks the leader group once the player is lapped or missing, so the car-ahead and car-behind groups go unchecked in those cases. It should confirm that a lap count for the leader does not leak into the other gaps. It should also cover what each gap shows when there is no player and when there is no car behind.

GapShowsTimeOrLapsToTheOtherCar builds three groups on banks 0, 1 and 2 (leader, car ahead, car behind). It then renders three frames from one opponent list that it edits in between. Only the timed frame is checked on all three banks. The lapped frame and the noPlayer frame are checked on bank 0 alone. So nothing pins down that setting LapsToLeader on the player leaves the car-ahead and car-behind gaps as times. Nothing pins down that those two gaps also fall back to dashes when no opponent is the player. The case where the player runs last, and so has no car behind, is not rendered at all.

I want to keep the existing test and extend it rather than write a new one. The opponent list, the controller and the edit-between-renders pattern already express the scenario. A new Fact would only repeat that setup. The extra frame, for a player with no car behind, is rendered from opponents.Take(3).ToList() while the player flag is still set. That way the shared list is not mutated and the later noPlayer edit stays as it is. Take and ToList come from System.Linq, which the file already imports.

In the lapped frame, the car ahead is opponent 2, with GaptoPlayer -1.5 and LapsToPlayer 0. It should still show "0.01.500", the same as in the timed frame. The car behind, with GaptoPlayer 0.25, should still show "0.00.250". Only bank 0 turns into "2 LAPS". In the frame without opponent 4, the player at position 3 is last. The car-behind bank is expected to show "-.--.---", the same dashes the leader gap shows when there is no player, while bank 1 keeps "0.01.500". In the noPlayer frame, all three banks should show "-.--.---", not just bank 0.

The existing comment about dashes without a player speaks of "the gap", singular. I reword it to say every gap shows dashes, because banks 1 and 2 are now asserted too. I drop no existing check. The bank 0 asserts stay exactly as they are, and the new asserts sit beside them.

@@ -282,6 +282,8 @@
         NordaNorFrame timed = Render(controller, new StatusDataBase { Opponents = opponents });
         opponents[2].LapsToLeader = -2;
         NordaNorFrame lapped = Render(controller, new StatusDataBase { Opponents = opponents });
+        // Without opponent 4 the player runs last, so there is no car behind.
+        NordaNorFrame noCarBehind = Render(controller, new StatusDataBase { Opponents = opponents.Take(3).ToList() });
         opponents[2].IsPlayer = false;
         NordaNorFrame noPlayer = Render(controller, new StatusDataBase { Opponents = opponents });
 
@@ -292,8 +294,16 @@
         Assert.Equal(Text("0.00.250", 6), Shown(timed.Segments, 2, 6));
         // LapsToLeader -2 shows the lap count instead of a time.
         Assert.Equal(Text("2 LAPS", 6), Shown(lapped.Segments, 0, 6));
-        // With no opponent marked as the player, the gap shows dashes.
+        // The lap count to the leader does not change the gaps to the cars ahead and behind.
+        Assert.Equal(Text("0.01.500", 6), Shown(lapped.Segments, 1, 6));
+        Assert.Equal(Text("0.00.250", 6), Shown(lapped.Segments, 2, 6));
+        // With no car behind the player, only the car-behind gap shows dashes.
+        Assert.Equal(Text("0.01.500", 6), Shown(noCarBehind.Segments, 1, 6));
+        Assert.Equal(Text("-.--.---", 6), Shown(noCarBehind.Segments, 2, 6));
+        // With no opponent marked as the player, every gap shows dashes.
         Assert.Equal(Text("-.--.---", 6), Shown(noPlayer.Segments, 0, 6));
+        Assert.Equal(Text("-.--.---", 6), Shown(noPlayer.Segments, 1, 6));
+        Assert.Equal(Text("-.--.---", 6), Shown(noPlayer.Segments, 2, 6));
     }
 
     [Fact]
